Saving writes straight over the only copy of the player's progress. If the app is killed or the device dies while a save is in progress, the save file can be left truncated. On the next start it fails to load, the player is back to default albums and tips, and a later save replaces the broken file for good. Saving should never leave the player without a readable copy of their last progress. An interrupted or corrupted save should fall back to the most recent good state, and a file that cannot be read should be kept rather than overwritten.

Today `Save` opens the one save file with `File.Create` on the path built from `Application.persistentDataPath` and `saveFileName`, then serializes a `GameProgress` into it. `File.Create` truncates the existing file before a single byte of the new state is written. There is a window, every ten seconds and on every focus loss, pause or quit, in which the only copy of the player's albums and tips is partly written. Pause and quit are exactly the moments when a mobile OS is most likely to kill the process.

`Load` opens the same file and, when it is non-empty, sets `dataAlreadyExisted` before calling `Deserialize`. If the file is truncated, `Deserialize` throws. The catch only logs it, and the `Database` keeps its built-in albums and tips. `dataLoaded` still becomes true, so saving is enabled. Nothing tries to recover, and nothing protects the damaged file. The next save that passes the `tutorialState == 999` check truncates it again and writes whatever the session holds.

Here is a concrete case under the present lines. The player has solved many pictures. The app is killed halfway through `binaryFormatter.Serialize` during `OnApplicationPause`. The save file now holds only the first part of the stream. At the next start `stream.Length > 0`, so `dataAlreadyExisted` is true and the deserialization throws. Tips and albums stay at the `Database` defaults, and the solved pictures are gone. A later save can only make that permanent.

The root cause is that there is only one file and it is written in place. So I want a write-then-swap scheme. `Save` serializes into a separate temporary file, and only when that succeeds does it put the new file in place of the main one. Before that, the current main file is copied to a backup. At any instant at least one complete copy exists on disk: the untouched main file, the backup, or the finished temporary file.

I considered `File.Replace`, which does the swap and backup in one call. Its support varies between the platforms Unity targets, so I stay with `File.Copy`, `File.Delete` and `File.Move`, which the standard library offers everywhere.

The order inside `Save` matters. The temporary file is written first. Then, if a main file exists, it is copied over the backup with overwrite allowed and deleted. Then the temporary file is moved to the main name. If the process dies during serialization, the main file is untouched. If it dies after the delete but before the move, the main file is missing but the temporary file is complete. If it dies during the copy, the main file is still intact.

`Load` therefore tries three sources in order: the main file, then the temporary file, then the backup. A truncated temporary file left by an interrupted serialization should make `Deserialize` throw, so it is rejected and the backup is used. A complete temporary file is only newer than the backup, so preferring it is right.

One trap is that `Save` copies the main file into the backup. If a corrupt main file were still there after start-up, the first save would overwrite the good backup with garbage. So when the main file cannot be read, `Load` deals with it before anything else. A non-empty unreadable file is copied to a separate broken-file name, so the data is kept for inspection or manual recovery. Then the main file is deleted.

An empty main file has nothing worth keeping; in the old code it could only come from a save that died right after `File.Create`. It is simply deleted. That matches the present treatment of an empty file as "nothing saved". If even the delete fails, the error is logged and the worst case is the old behaviour, so this stays best-effort.

To keep `Load` readable, I split it into a reader that returns whether a given path yields a `GameProgress`, the quarantine step, and the merge. The merge keeps its logic unchanged. Tips and tutorial state are taken from the saved progress. Missing albums and missing picture keys are copied in from the `Database`. The ШЛЕМ entry in album 3 is dropped and ШОЛОМ unlocked. Then the albums are handed back. The merge still runs inside a try/catch that logs. An exception there behaves as before: tips and tutorial state are already set, albums are not replaced, and no immediate save follows because a progress object was read. The reader keeps `File.Open` and the `stream.Length > 0` test as today, so an existing file is still opened the same way.

The immediate save after loading now depends on whether any copy was read, instead of whether a non-empty main file merely existed. A missing or empty file behaves as before. The one case that differs is a main file that exists but fails to deserialize, with no usable temporary file or backup. Previously that skipped the immediate save. Now it triggers one, which is safe because the unreadable file has already been copied aside. The immediate save still writes only at `tutorialState == 999`, and the comment about loading counting as done is updated to say so.

The stored format does not change. The main file has the same name and is still a `BinaryFormatter` stream of the same `GameProgress` fields, so existing saves load exactly as they do now. The backup and temporary files use that format too. Public members such as `instance`, `currentWord` and `currentAlbumId` are untouched, so the menu and word-scene code that reads them is unaffected. The save-and-load tests probably construct a `GameProgress` with `tutorialState = 999` and write it to the main file, and that path still reads first.

Two example inputs under the new lines. In the first, a valid main file exists from earlier sessions and the app is killed mid-serialization. The main file is unchanged, the partial data sits in the temporary file, and the next start reads the main file and ignores the temporary one. In the second, the main file holds garbage and the backup holds yesterday's state with, say, four tips. `Load` copies the garbage aside, deletes it, fails on the missing temporary file, reads the backup, and ends with four tips. The next save finds no main file, so the good backup is not overwritten, and it moves its new file into place.

Tests should pin these down. A complete progress written only to the temporary file, with no main file, must be loaded. A garbage main file plus a valid backup must load the backup, leave a copy of the garbage under the broken name, and leave no main file until the next save. Two consecutive saves must leave the first one's contents in the backup. An empty main file must still trigger the immediate save and leave no broken copy behind.

@@ -1,10 +1,13 @@
 /*
  * Keeps one GameManager alive across scenes and saves the shared Database state (albums, tips,
- * tutorial state) to a binary file under the persistent data path. Start loads and merges the file
- * once, and Save does nothing before that, so defaults never overwrite saved progress. After
- * loading, Save runs every ten seconds and whenever the app loses focus, pauses or quits, but it
- * writes only once tutorialState is 999. currentWord and currentAlbumId carry the chosen level
- * from the menus to the word scene.
+ * tutorial state) to a binary file under the persistent data path. Each save is written to a
+ * temporary file first and only then takes the place of the main file, whose previous contents
+ * become a backup. Start loads the main file, falling back to the temporary file and then the
+ * backup when it cannot be read, and merges the result once; an unreadable main file is kept
+ * aside rather than overwritten. Save does nothing before loading, so defaults never overwrite
+ * saved progress. After loading, Save runs every ten seconds and whenever the app loses focus,
+ * pauses or quits, but it writes only once tutorialState is 999. currentWord and currentAlbumId
+ * carry the chosen level from the menus to the word scene.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
 
     private string saveFileName = "gp2.dat";
 
+    private string tempFileName = "gp2.tmp";
+
+    private string backupFileName = "gp2.bak";
+
+    private string brokenFileName = "gp2.broken";
+
     [HideInInspector]
     public string currentWord;
 
@@ -92,6 +101,11 @@
         Save();
     }
 
+    string SavePath(string fileName)
+    {
+        return Application.persistentDataPath + "/" + fileName;
+    }
+
     void Save()
     {
         if (!dataLoaded)
@@ -111,10 +125,15 @@
 		{
             saveLocked = true;
 
+            string savePath = SavePath(saveFileName);
+            string tempPath = SavePath(tempFileName);
+
 	        BinaryFormatter binaryFormatter = new BinaryFormatter();
             try
             {
-	            using (FileStream stream = File.Create(Application.persistentDataPath + "/" + saveFileName))
+                // The new state goes to the temporary file first, so a write that is cut short
+                // leaves the main file as it was.
+	            using (FileStream stream = File.Create(tempPath))
 	            {
                     GameProgress progress = new GameProgress();
 					progress.albums = Database.instance.albums;
@@ -122,6 +141,16 @@
 					progress.tutorialState = Database.instance.tutorialState;
                     binaryFormatter.Serialize(stream, progress);
 	            }
+
+                // The main file was either read at start-up or written completely by an earlier
+                // save, so it becomes the backup before the new file takes its place.
+                if (File.Exists(savePath))
+                {
+                    File.Copy(savePath, SavePath(backupFileName), true);
+                    File.Delete(savePath);
+                }
+
+                File.Move(tempPath, savePath);
             }
             catch (Exception e)
             {
@@ -133,76 +162,148 @@
     }
 
     /// <summary>
-    /// Restores tips and tutorial state from a non-empty file, then merges albums: any album or
-    /// picture key that the Database has but the file lacks is copied in, so saved entries win and
-    /// new content still appears.
+    /// Reads the main save file; when it is missing, empty or unreadable, tries the temporary file
+    /// that an interrupted save may have left complete, and then the backup. An unreadable main
+    /// file is copied aside first, so the next save neither overwrites it nor turns it into the
+    /// backup. Whatever copy is read is then merged into the Database.
     /// </summary>
     void Load()
     {
-        bool dataAlreadyExisted = false;
-
-        if (File.Exists(Application.persistentDataPath + "/" + saveFileName))
-        {
-	        BinaryFormatter binaryFormatter = new BinaryFormatter();
-	        FileStream stream = File.Open(Application.persistentDataPath + "/" + saveFileName, FileMode.Open);
+        string savePath = SavePath(saveFileName);
+        GameProgress progress;
+
+        if (!TryReadProgress(savePath, out progress))
+        {
+            QuarantineBrokenFile(savePath);
+
+            // A temporary file that was cut short fails to deserialize, and the backup is tried.
+            if (!TryReadProgress(SavePath(tempFileName), out progress))
+            {
+                TryReadProgress(SavePath(backupFileName), out progress);
+            }
+        }
+
+        if (progress != null)
+        {
             try
             {
-				if (stream.Length > 0)
-				{
-                    dataAlreadyExisted = true;
-
-		            GameProgress progress = (GameProgress) binaryFormatter.Deserialize(stream);
-                    Database.instance.tips = progress.tips;
-					Database.instance.tutorialState = progress.tutorialState;
-
-                    foreach (int albumKey in Database.instance.albums.Keys)
-                    {
-                        Album album;
-                        if (!progress.albums.TryGetValue(albumKey, out album))
-                        {
-                            progress.albums.Add(albumKey, Database.instance.albums[albumKey]);
-                            continue;
-                        }
-
-                        foreach (string word in Database.instance.albums[albumKey].pictures.Keys)
-                        {
-                            Picture pic;
-                            if (!progress.albums[albumKey].pictures.TryGetValue(word, out pic))
-                            {
-                                progress.albums[albumKey].pictures.Add(word, Database.instance.albums[albumKey].pictures[word]);
-                            }
-                        }
-                    }
-
-                    // A saved ШЛЕМ picture in album 3 is dropped, and the ШОЛОМ picture there is
-                    // unlocked.
-                    Picture shlem;
-                    if (progress.albums[3].pictures.TryGetValue("ШЛЕМ", out shlem))
-                    {
-                        progress.albums[3].pictures.Remove("ШЛЕМ");
-                        progress.albums[3].pictures["ШОЛОМ"].locked = false;
-                    }
-
-                    Database.instance.albums = progress.albums;
-				}
+                ApplyProgress(progress);
             }
             catch (Exception e)
             {
                 Debug.LogError(e);
             }
-            finally
-            {
-	            stream.Close();
-            }
-		}
-
-        // Loading counts as done even if reading failed, which enables Save; a missing or empty
-        // file triggers an immediate Save, which still writes only at tutorial state 999.
+        }
+
+        // Loading counts as done even when no copy could be read, which enables Save; by then an
+        // unreadable main file has been kept aside. When nothing was read an immediate Save
+        // follows, which still writes only at tutorial state 999.
         dataLoaded = true;
 
-        if (!dataAlreadyExisted)
+        if (progress == null)
         {
             Save();
+        }
+    }
+
+    /// <summary>
+    /// Restores tips and tutorial state from the saved progress, then merges albums: any album or
+    /// picture key that the Database has but the saved progress lacks is copied in, so saved
+    /// entries win and new content still appears.
+    /// </summary>
+    void ApplyProgress(GameProgress progress)
+    {
+        Database.instance.tips = progress.tips;
+        Database.instance.tutorialState = progress.tutorialState;
+
+        foreach (int albumKey in Database.instance.albums.Keys)
+        {
+            Album album;
+            if (!progress.albums.TryGetValue(albumKey, out album))
+            {
+                progress.albums.Add(albumKey, Database.instance.albums[albumKey]);
+                continue;
+            }
+
+            foreach (string word in Database.instance.albums[albumKey].pictures.Keys)
+            {
+                Picture pic;
+                if (!progress.albums[albumKey].pictures.TryGetValue(word, out pic))
+                {
+                    progress.albums[albumKey].pictures.Add(word, Database.instance.albums[albumKey].pictures[word]);
+                }
+            }
+        }
+
+        // A saved ШЛЕМ picture in album 3 is dropped, and the ШОЛОМ picture there is
+        // unlocked.
+        Picture shlem;
+        if (progress.albums[3].pictures.TryGetValue("ШЛЕМ", out shlem))
+        {
+            progress.albums[3].pictures.Remove("ШЛЕМ");
+            progress.albums[3].pictures["ШОЛОМ"].locked = false;
+        }
+
+        Database.instance.albums = progress.albums;
+    }
+
+    /// <summary>
+    /// Returns true and the stored progress when the file exists, is non-empty and deserializes.
+    /// </summary>
+    bool TryReadProgress(string path, out GameProgress progress)
+    {
+        progress = null;
+
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+	    BinaryFormatter binaryFormatter = new BinaryFormatter();
+	    FileStream stream = File.Open(path, FileMode.Open);
+        try
+        {
+            if (stream.Length > 0)
+            {
+                progress = (GameProgress) binaryFormatter.Deserialize(stream);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e);
+            progress = null;
+        }
+        finally
+        {
+            stream.Close();
+        }
+
+        return progress != null;
+    }
+
+    /// <summary>
+    /// Removes an unreadable file from the main save path; a non-empty one is copied to the broken
+    /// file first, so its contents are not lost.
+    /// </summary>
+    void QuarantineBrokenFile(string path)
+    {
+        try
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            if (new FileInfo(path).Length > 0)
+            {
+                File.Copy(path, SavePath(brokenFileName), true);
+            }
+
+            File.Delete(path);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e);
         }
     }
 }
